JsonObject does not keep its properties in a dependable order. After a property is removed, the next new one can turn up in the middle or at the front of the enumeration, so probably of the serialized text too, which makes output noisy to compare and hard to read.

Properties should always enumerate in insertion order, in both the pair and the value enumeration. Overwriting an existing key keeps its position; removing a key and adding it again puts it last. Lookups, duplicate-key and null-key errors stay as they are. Adding or removing properties during a foreach may throw InvalidOperationException on every runtime.

JsonObject stores everything in a single field, properties, which is an IDictionary created as a plain Dictionary from string to JsonValue. Both enumerators hand out whatever that dictionary produces: GetEnumerator returns the dictionary's own enumerator, and the explicit IEnumerable of JsonValue implementation returns the enumerator of its Values collection. The order of the object is therefore the order of the Dictionary, which the .NET documentation leaves undefined.

In practice the order looks right for a while, and that makes the problem easy to miss. Dictionary fills its internal slots one after another and enumerates them by slot, so an object that only ever grows comes out in insertion order. As soon as Remove frees a slot, the next Add reuses it, and the new property appears where the removed one was.

Take an object with keys a, b and c added in that order. After Remove("a") and an Add of d, the present code enumerates d, b, c, because d lands in the slot that a has left. If both a and b are removed and then d and e are added, the freed slots are reused last freed first, so the result is e, d, c. Neither result is an order that the caller has asked for.

JSON itself gives no meaning to the order of names, so this is not a correctness problem for a conforming consumer. It matters for people, though: configuration files that are read, adjusted and written back, text that is compared between two runs, and tests that check a serialized string. JsonWriter has a WriteObject method that takes a JsonObject, and it probably writes the pairs in the order in which the object enumerates them. That still has to be checked, because a writer that sorts the keys would hide the change in the text.

The cure is to let the object own its order instead of borrowing it from a hash table. I want two structures: a LinkedList of key and value pairs that holds the properties in insertion order, and a Dictionary from key to the list node that holds that property. The list alone decides enumeration, and the dictionary alone answers lookups. With the first example the list holds b, c after the removal, AddLast puts d at the end, and the enumeration gives b, c, d. The second example gives c, d, e.

I considered a List of pairs with a dictionary from key to index. It is more compact, but removing a property from the middle shifts every later entry, so all their indexes have to be corrected and Remove becomes linear. Writing to a List element also invalidates running enumerators. A linked list node can be unlinked in constant time, and assigning its Value does not disturb an enumeration. Keeping the present dictionary and adding a separate list of key names has the same linear removal, and it needs a second lookup for every enumerated value.

The price of the linked list is one extra heap object per property. JSON objects are usually small, and lookups still cost a single hash probe, so I accept that. LinkedList lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

The invariant to protect is that the dictionary has exactly one entry for each list node. Add is the critical place. Dictionary.Add is what rejects a duplicate key with ArgumentException and a null key with ArgumentNullException, so it has to run before the node is linked into the list. If it throws, the list is untouched and the two structures still agree. JsonReader calls ContainsKey before it calls Add on a JsonObject, and both calls keep their meaning.

The indexer setter now has two cases. When the key exists, the setter replaces the Value of the node that is already in the list, so the property keeps its position, just as overwriting keeps the slot today. When the key is missing, the setter calls Add, which appends. The pair type is immutable, so overwriting builds a new pair from the stored key and the new value. The getter still returns JsonValue.Null for a missing key.

Remove looks up the node first and returns false if there is none, which matches the result of Dictionary.Remove for an unknown key. A null key still throws, since TryGetValue rejects it. When the key is found, both structures drop the property and the method returns true. One visible consequence is that removing a key and then adding it again moves it to the end. Today, if nothing else happens in between, it returns to its old slot. Last place is the only answer that fits insertion order, and a caller who wants to keep the position can assign through the indexer.

The two ContainsKey overloads go to the dictionary of nodes. The overload with the out parameter currently passes through the result of TryGetValue, which sets the out value to default(JsonValue) when the key is missing. I keep exactly that and do not substitute JsonValue.Null, because I cannot assume that the two are the same. Contains currently asks the Values collection, which compares with the default equality comparer for JsonValue. The new loop over the list uses EqualityComparer<JsonValue>.Default, so it remains a linear scan with the same notion of equality.

For enumeration, the public GetEnumerator can keep its statement, because LinkedList also enumerates pairs of the right type. The value enumerator becomes a small iterator over the list that yields each pair's Value, so both views share one order. Behaviour under modification needs care. Recent .NET runtimes let a Dictionary survive Remove and Clear during a foreach, while the older .NET Framework throws InvalidOperationException. A LinkedList throws on every runtime once the enumerator moves on after a structural change. Code that removes properties inside a foreach over the same object must collect the keys first, and the comment on the enumerator should say so. Overwriting an existing value inside the loop is safe.

Some comments become false and have to follow. The header says the object is backed by a dictionary from property name to JsonValue, and the class summary calls a JSON object an unordered set. The summary should now promise insertion order, since callers can only rely on what is documented, while still noting that JSON attaches no meaning to it.

Tests should pin down the two removal examples through both enumerators, with b, c, d and c, d, e as the expected keys and the matching values. They should check that overwriting b in a, b, c leaves the order alone, and that removing and re-adding a gives b, c, a. A duplicate Add should throw and leave both Count and the enumeration unchanged, which guards the invariant. A cleared object should accept its old keys again. A missing key should still give false from Remove and from both ContainsKey overloads.

@@ -1,5 +1,6 @@
 /*
- * A JSON object backed by a dictionary from property name to JsonValue. Reading through the
+ * A JSON object that keeps its properties in insertion order. A linked list holds the name and
+ * value pairs, and a dictionary finds the list node for a property name. Reading through the
  * indexer returns JsonValue.Null for a missing key instead of throwing, and writing inserts or
  * replaces. The Add methods and Clear return the same object so calls can be chained. The object
  * enumerates as name and value pairs, or as bare values through the second interface. ToString
@@ -16,17 +17,27 @@
 {
     /// <summary>
     /// Represents a JSON object.
-    /// A JSON object is an unordered set of name/value pairs (key/JsonValue).
+    /// A JSON object is a set of name/value pairs (key/JsonValue).
+    /// JSON gives the order of the pairs no meaning, but this class preserves it: pairs enumerate
+    /// in the order in which their keys were added. Overwriting a value keeps the position of its
+    /// key, while removing a key and adding it again moves it to the end.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     [DebuggerTypeProxy(typeof(JsonObjectDebugView))]
     public sealed class JsonObject : IEnumerable<KeyValuePair<string, JsonValue>>, IEnumerable<JsonValue>
     {
         /// <summary>
-        /// Keys use the default string comparer of Dictionary, so they are case-sensitive, and a
-        /// null key throws.
-        /// </summary>
-        private IDictionary<string, JsonValue> properties;
+        /// The key/value pairs in insertion order. This list alone decides the order in which the
+        /// object enumerates.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, JsonValue>> properties;
+
+        /// <summary>
+        /// Finds the list node of a property by its key, with exactly one entry for each node in
+        /// properties. Keys use the default string comparer of Dictionary, so they are
+        /// case-sensitive, and a null key throws.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, JsonValue>>> nodes;
 
         ///<summary>
         /// Get the number of key/value pair contained in the JsonObject.
@@ -43,12 +54,12 @@
         {
             get
             {
-                JsonValue value;
+                LinkedListNode<KeyValuePair<string, JsonValue>> node;
                 // A missing key and a key that holds JSON null both return JsonValue.Null here.
                 // ContainsKey tells them apart.
-                if (properties.TryGetValue(key, out value))
-                {
-                    return value;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    return node.Value.Value;
                 }
 
                 return JsonValue.Null;
@@ -56,8 +67,17 @@
 
             set
             {
-                // Overwrites an existing key, unlike Add, which throws on a duplicate.
-                properties[key] = value;
+                LinkedListNode<KeyValuePair<string, JsonValue>> node;
+                if (nodes.TryGetValue(key, out node))
+                {
+                    // Overwrites an existing key, unlike Add, which throws on a duplicate. The
+                    // node stays in the list, so the property keeps its position.
+                    node.Value = new KeyValuePair<string, JsonValue>(node.Value.Key, value);
+                }
+                else
+                {
+                    this.Add(key, value);
+                }
             }
         }
 
@@ -66,7 +86,8 @@
         /// </summary>
         public JsonObject()
         {
-            this.properties = new Dictionary<string, JsonValue>();
+            this.properties = new LinkedList<KeyValuePair<string, JsonValue>>();
+            this.nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, JsonValue>>>();
         }
 
         /// <summary>
@@ -78,12 +99,17 @@
         }
 
         /// <summary>
-        /// Adds a key/value pair to the JsonObject.
+        /// Adds a key/value pair to the end of the JsonObject.
         /// </summary>
         public JsonObject Add(string key, JsonValue value)
         {
-            // Dictionary.Add throws ArgumentException when the key already exists.
-            this.properties.Add(key, value);
+            var node = new LinkedListNode<KeyValuePair<string, JsonValue>>(
+                new KeyValuePair<string, JsonValue>(key, value));
+
+            // Dictionary.Add throws ArgumentException when the key already exists. It runs before
+            // the node is linked, so a rejected key leaves the list untouched.
+            this.nodes.Add(key, node);
+            this.properties.AddLast(node);
             return this;
         }
 
@@ -107,7 +133,16 @@
         /// </summary>
         public bool Remove(string key)
         {
-            return this.properties.Remove(key);
+            LinkedListNode<KeyValuePair<string, JsonValue>> node;
+            if (!this.nodes.TryGetValue(key, out node))
+            {
+                return false;
+            }
+
+            // Unlinking the node leaves the order of the remaining properties as it is.
+            this.nodes.Remove(key);
+            this.properties.Remove(node);
+            return true;
         }
 
         /// <summary>
@@ -115,6 +150,7 @@
         /// </summary>
         public JsonObject Clear()
         {
+            this.nodes.Clear();
             this.properties.Clear();
             return this;
         }
@@ -124,7 +160,7 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return this.properties.ContainsKey(key);
+            return this.nodes.ContainsKey(key);
         }
 
         /// <summary>
@@ -132,7 +168,15 @@
         /// </summary>
         public bool ContainsKey(string key, out JsonValue value)
         {
-            return this.properties.TryGetValue(key, out value);
+            LinkedListNode<KeyValuePair<string, JsonValue>> node;
+            if (this.nodes.TryGetValue(key, out node))
+            {
+                value = node.Value.Value;
+                return true;
+            }
+
+            value = default(JsonValue);
+            return false;
         }
 
         /// <summary>
@@ -141,7 +185,16 @@
         public bool Contains(JsonValue value)
         {
             // A linear scan of the values, compared with JsonValue's equality.
-            return this.properties.Values.Contains(value);
+            var comparer = EqualityComparer<JsonValue>.Default;
+            foreach (var property in this.properties)
+            {
+                if (comparer.Equals(property.Value, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,6 +202,9 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, JsonValue>> GetEnumerator()
         {
+            // Pairs come in insertion order. Adding or removing a property during the enumeration
+            // makes the enumerator throw InvalidOperationException when it moves on. Overwriting
+            // the value of an existing key is allowed.
             return this.properties.GetEnumerator();
         }
 
@@ -158,8 +214,11 @@
         IEnumerator<JsonValue> IEnumerable<JsonValue>.GetEnumerator()
         {
             // The explicit implementation means a plain foreach yields pairs. Cast to IEnumerable
-            // of JsonValue to get only the values.
-            return this.properties.Values.GetEnumerator();
+            // of JsonValue to get only the values, in the same order as the pairs.
+            foreach (var property in this.properties)
+            {
+                yield return property.Value;
+            }
         }
 
         /// <summary>
